The display text for a key does not say what kind of key it came from. A UInt16 key holding 42, an Int64 key holding 42 and a string key "42" all read as 42, although they are different keys, so someone looking at a list cannot tell them apart. Let a caller ask for the kind to be shown in parentheses after the text, as in "42 (UInt16)", for session, string and typed keys alike. Keys without display text must still give null, and existing calls must return exactly what they return today.

ToDisplayString reduces a StateServerKey to one string, s, and returns only that. On the way it learns exactly which kind of key it has: a 16-byte session key, a string key that is typed or untyped, or a typed key whose code sits at bKey[4]. All of that knowledge is dropped at the final return s. Two different keys can therefore produce the same text, and nothing in the result tells the reader which one they are looking at.

Numbers show this most clearly. Take a typed UInt16 key whose bytes 30 and 31 are 42 and 0 on a little-endian machine. It displays as "42". An Int64 key with 42 at index 24 and zeros up to index 31 also displays as "42", and so does an untyped string key for which GetKeyString returns "42". With the kind requested, these three become "42 (UInt16)", "42 (Int64)" and "42 (string)". Without the request, all three remain "42".

The kind has to be recorded where the method decides it. I considered a separate method that works out the kind from the key alone, but it would have to repeat the same tests in the same order: IsSessionKey with the length check, then HasStringKey, then IsTypedKey. If that order ever drifted from the one in ToDisplayString, the text and its label would disagree. A local variable named form, set in each branch beside the value it describes, cannot drift in that way.

The existing one-argument method stays and passes false to a new two-argument version. A single method with an optional parameter would be shorter, and ordinary calls would still compile. However, a method-group conversion to a one-argument delegate would stop compiling, because C# does not fill in optional parameters there. Keeping the old signature avoids the question altogether, and the default output stays the same because false returns s untouched.

For typed keys the label is mostly the KeyType member's own name, which already reads well for UInt16 or Int64. KeyType.StortString is the exception, since that name is poor display text. I label it "inline string", because its text is held in the key bytes themselves. The two string branches also get distinct labels, "UTF-8 string" and "string", since IsTypedKey separates them and a typed and an untyped key with the same characters are probably different keys to the store. The session branch is labelled "session".

Null needs care. The comment before the return lists the cases that leave s null: KeyType.None, unlisted type codes, and keys that are neither session, string nor typed. For KeyType.None the form variable does get a value, "None", so appending it blindly would turn a null result into " (None)", and callers that test for null would take it for real text. The method therefore returns s as it is whenever s is null, before it looks at form. An empty but non-null string is different: it is a recognised key, so it gives a leading space followed by its label, which at least makes the key visible in a list.

The label goes after the text so that the key is still what the eye meets first. It is also appended to every recognised kind, not only to numbers. If strings were left bare, a string key whose text happens to be "42 (UInt16)" would look just like the labelled number. With every kind labelled, that string shows as "42 (UInt16) (string)", so the last pair of parentheses is always the label. The comment at the top of the file describes what the method produces, so it should mention the new choice as well.

A test should pin down both sides of the switch. With the one-argument call, a UInt16 key and an untyped string key that both hold 42 should still give "42". With the kind requested, they should give "42 (UInt16)" and "42 (string)". A key with type code None should give null in both modes, because that is where a careless version would go wrong. A 16-byte session key and a KeyType.StortString key are worth one case each, since their labels are fixed words instead of names taken from the enum.

@@ -2,7 +2,8 @@
  * Turns a StateServerKey into display text, or null when its form is not recognised. It tests the
  * key in a fixed order. A 16-byte session key uses its own ToString. A string key is read as UTF-8
  * or plain text, depending on IsTypedKey. Any other typed key is decoded from its raw bytes by the
- * type code at index 4.
+ * type code at index 4. On request the text is followed by the form the key was read as, so that
+ * the number 42 and the string "42" can be told apart.
  */
 using System;
 using System.Text;
@@ -20,18 +21,33 @@
         /// </summary>
         /// <returns>ASCII String or null if key type is not simple.</returns>
 	    public static string ToDisplayString(this StateServerKey ssk){
+	        return ssk.ToDisplayString(false);
+	    }
+
+        /// <summary>
+        /// Create a display string, optionally followed by the form the key was read as.
+        /// </summary>
+        /// <param name="ssk">Key to display.</param>
+        /// <param name="showForm">True to append the form in parentheses, e.g. "42 (UInt16)".</param>
+        /// <returns>Display string or null if key type is not simple.</returns>
+	    public static string ToDisplayString(this StateServerKey ssk, bool showForm){
 	        string s = null;
+	        // Set in the same branch as s, so that the two always describe the same reading.
+	        string form = null;
 			// A session key of any other length falls through to the string and typed-key tests.
 			if(ssk.IsSessionKey && ssk.ToByteArray().Length == 16) {
 				// session key (16 byte GUID)
 				s = ssk.ToString();
+				form = "session";
 			} else if (ssk.HasStringKey) {
 				// ASCII key
 				if (ssk.IsTypedKey) {
 					// utf-8 key
 					s = ssk.GetUtf8KeyString();
+					form = "UTF-8 string";
 				} else {
 					s = ssk.GetKeyString();
+					form = "string";
 				}
 			} else if(ssk.IsTypedKey) {
                 var bKey = ssk.ToByteArray();
@@ -39,6 +55,7 @@
                 // width: a UInt16 reads bytes 30 and 31, an Int64 bytes 24 to 31, in
                 // BitConverter's machine byte order.
                 KeyType keyType = (KeyType)bKey[4];
+                form = GetFormName(keyType);
                 switch(keyType) {
                     case KeyType.None:
                         break;
@@ -86,7 +103,26 @@
             }
             // null for KeyType.None, unlisted type codes, or a key that is neither session, string
             // nor typed.
-            return s;
+            if(s == null || !showForm)
+                return s;
+
+            // Every recognised key gets its form, strings included, so the last parentheses are
+            // always the form and never part of the key.
+            return s + " (" + form + ")";
+	    }
+
+        /// <summary>
+        /// Name the form of a typed key for display.
+        /// </summary>
+        /// <returns>The type's own name, or a description where that name does not read well.</returns>
+	    private static string GetFormName(KeyType keyType) {
+	        switch(keyType) {
+	            case KeyType.StortString:
+	                // The text is held in the key bytes themselves.
+	                return "inline string";
+	            default:
+	                return keyType.ToString();
+	        }
 	    }
 	}
 }
